The port scene tests only ever check a level or a location right after a fresh load. Nothing checks what happens when the player leaves a level. Switching from a stormy level to a calm one must stop the sway and restore the calm sky. Leaving level 9 must drop the hook limit back to 1. Only the switched-to level's scenery should stay visible. Reloading an empty save after a later location must not carry the old layout over. Leftover state from a previous level is exactly what players would see, so these transitions need coverage.

The level theory in this class loads scene 2, calls one LevelN method by reflection and then checks that method's scenery, sway, skybox and minHookY. It never calls a second level method. So every assertion about storm, sky and hook limit is made against a freshly loaded scene where nothing has been changed yet. A LevelN method that only turns things on would pass. For example, Level7 could enable swayShip while Level1 never disabled it, or Level9 could raise minHookY while no other method lowered it. In practice a player moves from one level to the next, so those undo paths are the ones that matter.

The same gap shows in the hidden-scenery check. The theory looks at exactly one other level, n % 10 + 1, and only at its Object0. For n = 7 it proves level8Object0 is hidden, but it says nothing about level 1, 9 or 10, and nothing about any Object1. If a level method forgot to hide one particular level's second object, the theory would not notice.

The sway test has the same one-way shape. It starts with Level1, checks the rotation stays at zero, switches to Level7 and checks the tilt reaches between 0.5 and 4 degrees. Then it stops. Whether going back to a calm level actually stops the motion is never tested. The layout test is similar at the location level. It loads an empty save, then a location 1 save, but never goes back. Its first block also checks fewer things than its second: the drop places and the goods start position are only compared for the 1_2 layout.

I want one way of saying "level n is what the scene shows right now" and I want to use it after every switch. So I pull the assertions out of the theory into a static helper, AssertShowsLevel. It takes the LevelController and n. It checks that levelNObject0 and levelNObject1 are active, and that both objects of every other switchable level are inactive. It also runs the existing storm, skybox and minHookY comparisons unchanged. The five levels that have public LevelN methods go into a static array, Levels, holding 1, 7, 8, 9 and 10, since the existing comment says the theory covers all five. The reflection call moves into a small Switch helper so the new tests can share it. Levels.Where needs System.Linq, which the file already imports.

I keep the theory's original next-level check after the helper call. For n = 1 it is the only assertion about level2Object0, which is not one of the five switchable levels. Dropping it would loosen the theory. Its comment still holds as written.

The main addition is a theory over ordered pairs: (7, 1), (1, 7), (9, 8), (8, 9), (9, 10) and (10, 7). Each runs the first level, then the second, then asserts that the second is shown. The pairs are chosen so each one has something to undo. With 7 then 1, today's tests would never check that swayShip.enabled is false and that RenderSettings.skybox is skyCalm again. The new case requires both, because AssertShowsLevel(level, 1) expects storm to be false. With 9 then 8, minHookY was 2 after Level9 and must read 1f after Level8, while the sway is on and the sky is stormy. 1 then 7 and 8 then 9 cover the opposite directions. 9 then 10 checks that the hook limit falls with a calm level that has no storm to undo. 10 then 7 checks that a later level hands over to an earlier one.

I considered a full cross product of all 25 pairs in InlineData, but that repeats the same few facts many times. A cheaper way to reach every level from one other level is one Fact that walks the Levels array twice in a row and asserts after each switch. The second round makes every level a revisit. It covers 1 after 10, 7 after 1, 8 after 7, 9 after 8 and 10 after 9. It also catches a method that works once and then fails because it toggles state instead of setting it.

In the sway test I extend the end. After the 300-frame loop with Level7, I call Level1 and assert that swayShip is disabled. I then record ship.eulerAngles, run 100 frames and require the same angles. I deliberately do not require the rotation to return to zero. The existing lines only show that Level1 disables the sway component. Whether it also resets the transform is not something I want to claim. A disabled component gets no further updates, so any tilt it left must stay exactly as it was. That is the observable promise of "sways only while enabled". The test's existing name and comment already describe that, and the new lines finish proving it.

In the layout test I bring the first block up to the level of the second. With an empty save the drop places should sit on bridge0_0 and GoodsController.Instance.startPosition should be goodsStart0_0's transform. That mirrors the 1_2 checks already made after the location 1 load, and the comment above the first load changes to name those markers. At the end I load an empty save once more, after the location 1 state. I assert again that no bridge is active and that excavator, drop places and goods start are back at their 0_0 markers. I also check that tutorial0_0 is shown and tutorial1_2 is hidden. Play.Load is described as loading onto a fresh save, so any of these failing would mean some layout state survives the reload. That would most likely be held on a static such as GoodsController.Instance.

There are a few edge cases. The marker names goodsStart0_0 and bridge0_0 follow the naming of goodsStart1_2 and bridge1_2, so they probably exist for location 0, level 0. This still has to be checked against the scene. If Play.Find returned null for them, the first block would fail on a null reference, not with a misleading pass. Checking Object1 of the other levels as hidden rests on the same reasoning as showing both objects of the current level. Every level appears to own exactly two scenery objects, and these tests already rely on both being active.

Nothing in the existing assertions becomes weaker. The theory still checks the same five levels with the same expectations for sway, sky and minHookY, and keeps the next-level check. The shared helper adds the other-level checks on top of that. The sway test still starts with the 100 calm frames and the 0.5 to 4 degree range. The layout test still checks every value it checked before, in the same order, and only gains assertions around them.

What these tests pin down is this. After any LevelN call, the scene depends only on that call and not on the level shown before it. Disabling sway freezes the ship. Loading an empty save lays out location 0, level 0 the same way whatever was loaded before. The other tests in the class, on SmoothOnlyFollow, the rope, SetPos, the marker, the slider and the label, are outside this purpose and stay as they are.

@@ -22,16 +22,51 @@
         return (a.transform.position - b.transform.position).magnitude;
     }
 
+    /// <summary>
+    /// The levels that LevelController can switch to, each through a public LevelN method.
+    /// </summary>
+    static readonly int[] Levels = { 1, 7, 8, 9, 10 };
+
+    /// <summary>
+    /// Calls the public LevelN method by reflection, so one theory covers all five levels.
+    /// </summary>
+    static void Switch(LevelController level, int n)
+    {
+        typeof(LevelController).GetMethod("Level" + n).Invoke(level, null);
+    }
+
+    /// <summary>
+    /// Asserts that level n's scenery, sway, sky and hook limit are in place and that both scenery
+    /// objects of every other switchable level are hidden.
+    /// </summary>
+    static void AssertShowsLevel(LevelController level, int n)
+    {
+        Assert.True(Play.Find("level" + n + "Object0").activeSelf && Play.Find("level" + n + "Object1").activeSelf);
+        foreach (int other in Levels.Where(l => l != n))
+        {
+            Assert.False(Play.Find("level" + other + "Object0").activeSelf);
+            Assert.False(Play.Find("level" + other + "Object1").activeSelf);
+        }
+        // Levels 7 and 8 are stormy, with sway on and the storm sky; only level 9 raises minHookY
+        // to 2.
+        bool storm = n == 7 || n == 8;
+        Assert.Equal(storm, level.swayShip.enabled);
+        Assert.Same(storm ? level.skyStorm : level.skyCalm, RenderSettings.skybox);
+        Assert.Equal(n == 9 ? 2f : 1f, Play.Get<Main>().minHookY);
+    }
+
     [Fact]
     public void TheLevelIsLaidOutFromSavedProgress()
     {
-        // An empty save means location 0 and level 0: no bridge is built, and the excavator and
-        // tutorial sit at their 0_0 markers.
+        // An empty save means location 0 and level 0: no bridge is built, and the excavator, drop
+        // places, goods start and tutorial sit at their 0_0 markers.
         Play.Load(2);
         LevelController level = Play.Get<LevelController>();
         Assert.Equal(0, Distance(level.excavator.gameObject, Play.Find("excavatorPlace0_0")));
         Assert.DoesNotContain(level.locations.SelectMany(l => l.bridges), b => b.activeSelf);
         Assert.True(Play.Find("tutorial0_0").activeSelf);
+        Assert.Equal(0, Distance(level.dropplaces.gameObject, Play.Find("bridge0_0")));
+        Assert.Same(Play.Find("goodsStart0_0").transform, GoodsController.Instance.startPosition);
 
         // The bridges of both locations are flattened in order, four per location. Location 0
         // shows LevelsCount0 = 3 bridges and location 1 shows LevelsCurrent1 = 2 bridges, giving
@@ -43,6 +78,16 @@
         Assert.Equal(0, Distance(level.dropplaces.gameObject, Play.Find("bridge1_2")));
         Assert.Same(Play.Find("goodsStart1_2").transform, GoodsController.Instance.startPosition);
         Assert.True(Play.Find("tutorial1_2").activeSelf && !Play.Find("tutorial0_0").activeSelf);
+
+        // Loading an empty save again after location 1 lays the level out from scratch: nothing of
+        // the location 1 layout carries over.
+        Play.Load(2);
+        level = Play.Get<LevelController>();
+        Assert.DoesNotContain(level.locations.SelectMany(l => l.bridges), b => b.activeSelf);
+        Assert.Equal(0, Distance(level.excavator.gameObject, Play.Find("excavatorPlace0_0")));
+        Assert.Equal(0, Distance(level.dropplaces.gameObject, Play.Find("bridge0_0")));
+        Assert.Same(Play.Find("goodsStart0_0").transform, GoodsController.Instance.startPosition);
+        Assert.True(Play.Find("tutorial0_0").activeSelf && !Play.Find("tutorial1_2").activeSelf);
     }
 
     [Theory]
@@ -55,18 +100,46 @@
     {
         Play.Load(2);
         LevelController level = Play.Get<LevelController>();
-        // Calls the public LevelN method by reflection, so one theory covers all five levels.
-        typeof(LevelController).GetMethod("Level" + n).Invoke(level, null);
-        Assert.True(Play.Find("level" + n + "Object0").activeSelf && Play.Find("level" + n + "Object1").activeSelf);
+        Switch(level, n);
+        AssertShowsLevel(level, n);
         // n % 10 + 1 is the next level, wrapping 10 to 1 (for example 7→8, 10→1), so another
         // level's scenery must stay hidden.
         Assert.False(Play.Find("level" + (n % 10 + 1) + "Object0").activeSelf);
-        // Levels 7 and 8 are stormy, with sway on and the storm sky; only level 9 raises minHookY
-        // to 2.
-        bool storm = n == 7 || n == 8;
-        Assert.Equal(storm, level.swayShip.enabled);
-        Assert.Same(storm ? level.skyStorm : level.skyCalm, RenderSettings.skybox);
-        Assert.Equal(n == 9 ? 2f : 1f, Play.Get<Main>().minHookY);
+    }
+
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(1, 7)]
+    [InlineData(9, 8)]
+    [InlineData(8, 9)]
+    [InlineData(9, 10)]
+    [InlineData(10, 7)]
+    public void SwitchingLevelsLeavesOnlyTheLastLevelsState(int first, int second)
+    {
+        // Each pair leaves something from the first level to undo: 7→1 must stop the sway and
+        // bring back the calm sky, 9→8 must lower minHookY to 1 again under the storm sky.
+        Play.Load(2);
+        LevelController level = Play.Get<LevelController>();
+        Switch(level, first);
+        Switch(level, second);
+        AssertShowsLevel(level, second);
+    }
+
+    [Fact]
+    public void EveryLevelCanBeLeftAndRevisited()
+    {
+        // Going through all five levels twice, each switch must undo the one before it, and the
+        // second round shows every level again after it has already been left once.
+        Play.Load(2);
+        LevelController level = Play.Get<LevelController>();
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (int n in Levels)
+            {
+                Switch(level, n);
+                AssertShowsLevel(level, n);
+            }
+        }
     }
 
     [Fact]
@@ -90,6 +163,14 @@
             maxTilt = System.Math.Max(maxTilt, x);
         }
         Assert.InRange(maxTilt, 0.5f, 4f);
+
+        // Switching back to Level1 turns sway off again; the ship keeps whatever tilt it is left
+        // with, but it no longer moves.
+        level.Level1();
+        Assert.False(level.swayShip.enabled);
+        Vector3 frozen = ship.eulerAngles;
+        Play.Frames(100);
+        Assert.Equal(frozen, ship.eulerAngles);
     }
 
     [Fact]
